The messages shown while converting an old pattern instance are hard to act on. The subordinated level warning reads the same on the selection and on the view, and runs its colon into the level name. The missing-key error claims that a parameter is not part of the primary key, when the real problem is that the parameters do not cover the key. Its log line is glued together and identifies the view only by its converted name.

Reword these messages so each names the instance, the transaction and the object by its old name, and states the actual problem. What is converted must not change.

The conversion speaks to the user in two situations here: when a level turns out to be subordinated, and when a view's parameters do not cover the key of the main transaction. In both cases the user has to decide something, so the text is the whole user interface of that step. Both texts make the decision harder than it needs to be.

The subordinated level warning is built once and handed to LogInstanceWarning for the selection and again for the view. The two entries are therefore identical and both end by asking about "this node". Someone reading them as a list cannot tell which entry concerns which element, although the keep or remove answer may well differ between the two. The text also starts with "Subordinated level found:" followed directly by the level name, with no space, and says nothing about the instance or the transaction.

The second text is worse, because it is wrong. The guard is the negation of EntityManagerParametersContainsLevelPK, and the comment above the parameter handling speaks of parameters that omit part of the key. The message, however, says that an EntityManager parameter is not part of the primary key. That is the reverse relation: it sends the reader looking for a surplus parameter when the trouble is an absent one. A view whose parameters are all key attributes, but not all of the key attributes, gets a message that is plainly false.

The log copy of that error has two further faults. It appends "EntityManager: " straight after the full stop of the message, and it identifies the view through the node's "name" attribute. By then that attribute probably holds the converted name, which for a main level is likely to be the placeholder "<default>". Several instances converted in one run would then leave log lines that cannot be told apart.

For the warning, take an instance WorkWithCustomer with mainTransactionName "Customer" and a level "Line", and suppose the old settings name its elements WWLine and ViewLine. At present both nodes carry a text beginning "Subordinated level found:Line." With the new wording the selection gets "Instance 'WorkWithCustomer': level 'Line' is subordinated to transaction 'Customer'. In the converted pattern subordinated levels are displayed in the General tab. Select whether to keep or remove the selection 'WWLine'." The view gets the same sentences ending in "the view 'ViewLine'."

For the error, suppose the key is CompanyId plus CustomerId, the view receives only CompanyId, and its old name is ViewCustomer. If the node's name is already "<default>", the log line today ends in "event start node.EntityManager: <default>". The new text says that the parameters of view 'ViewCustomer' do not include the whole primary key of transaction 'Customer', adds "The view receives: CompanyId." and then gives the two ways out. CustomerId is the obvious gap, and the reader finds it without opening the instance.

I take the object names from oldSettingsFile, through GetViewName and GetSelectionName, rather than from the nodes. The user knows the objects by their old names, and in ConvertLevelNode the empty "name" attributes are only appended after the warning is raised, so the nodes have nothing useful to offer there. Moving the warning below the naming step would not help either: it would only swap the missing name for a converted one, and it would reorder code that has nothing to do with wording.

Merely adding the missing spaces to the existing literals would be the smallest fix, but it leaves the false statement and the ambiguity in place. I prefer small private methods that compose each text, next to the method that uses it. The warning needs the same sentences for two elements, so a shared method with the element kind as an argument keeps them from drifting apart. The error text has an optional sentence, which would clutter the nested branch if it were assembled there.

The list of parameters relies on each parameter element having a "name" attribute. I infer that from how this kind of instance is normally written, and it still has to be checked against a real one. To be safe I read it with GetAttribute, which gives an empty string when the attribute is absent, and I skip such entries. If no name is found, the "The view receives" sentence is left out altogether, so a view without parameters still gets a complete and correct message. The level name in the error is read with GetAttribute too, so that composing a message does not fail on a missing attribute.

The behaviour around the messages stays put. The subordinated flag is still set before the warnings, each warning still depends on its own node being present, and the error branch still calls LogInstanceError and then LogWarning, with the parameters kept afterwards. The log now gets exactly the text attached to the node, since that text already identifies the view. A visible consequence is that the "EntityManager: " suffix with the converted name disappears from the log, so anyone searching logs for it has to search for the view's old name instead. The general description at the top and the comment on parameter handling are brought into line.

One detail I accept is the transaction name. The texts use mainTransactionName, the name the instance works with, while the lookup may resolve to the same name with a "T" in front. The instance's own name is the one the reader has at hand, and using it in both texts keeps them consistent.

A test should pin down that a subordinated level with both children yields two different warnings, each naming its own element, and that a level with only one child yields one. For the error it should cover a view with part of the key, checking the listed names and their order, and a view with no parameters, checking that the listing sentence is absent. It should also check that the log text equals the text on the node, and that the resulting XML is the same as before for all of these inputs.

@@ -5,7 +5,8 @@
  * passes the selection to ConvertSelectionNode and the view to ConvertEntityManagerNode. Shared
  * inherited state includes currentModel, mainTransactionName, _mainTransactionObject,
  * oldSettingsFile and obsoleteObjects. Transaction lookups try the bare name first and then the
- * same name prefixed with "T".
+ * same name prefixed with "T". Messages for the user name the instance, the transaction and the
+ * object as the old settings call it, because a converted name may be just "<default>".
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Helpers;
@@ -90,6 +91,19 @@
 #pragma warning restore 0219             
 #pragma warning disable 0219  
 		/// <summary>
+		/// Builds the warning for one element of a subordinated level. elementKind is the word shown
+		/// to the user, "selection" or "view", and objectName is the element's old name.
+		/// </summary>
+		private string GetSubordinatedLevelMessage(string elementKind, string objectName, string levelName, string instanceName)
+		{
+			return String.Format(
+				"Instance '{0}': level '{1}' is subordinated to transaction '{2}'. " +
+				"In the converted pattern subordinated levels are displayed in the General tab. " +
+				"Select whether to keep or remove the {3} '{4}'.",
+				instanceName, levelName, this.mainTransactionName, elementKind, objectName);
+		}
+
+		/// <summary>
 		/// Requires levelNode to carry a "name" attribute; the selection and view children are each
 		/// optional and handled only when present.
 		/// </summary>
@@ -104,16 +118,16 @@
 				string levelName = levelNode.Attributes["name"].Value;
 				bool isSubordinatedLevel = false;
 
-				// The warning is attached to both child nodes so each can be kept or removed
-				// separately; the flag is passed on to change parameter handling for the view.
+				// Each child node gets its own warning, naming that element, so each can be kept or
+				// removed separately; the flag is passed on to change parameter handling for the
+				// view.
 				if (LevelNodeIsSuborLevel(levelName))
 				{
 					isSubordinatedLevel = true;
-					string message = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 					if (selectionNode != null)
-						this.LogInstanceWarning(selectionNode, message);
+						this.LogInstanceWarning(selectionNode, GetSubordinatedLevelMessage("selection", oldSettingsFile.GetSelectionName(levelName), levelName, instanceName));
 					if (viewNode != null)
-						this.LogInstanceWarning(viewNode, message);
+						this.LogInstanceWarning(viewNode, GetSubordinatedLevelMessage("view", oldSettingsFile.GetViewName(levelName), levelName, instanceName));
 				}
 
 				// An empty "name" attribute is appended first so the branches below can assign its
@@ -194,6 +208,39 @@
 		}
 #pragma warning restore 0219             
 #pragma warning disable 0219  
+		/// <summary>
+		/// Lists the names of the view's parameters in document order, separated by commas.
+		/// Parameters without a "name" attribute are left out, so the result can be empty.
+		/// </summary>
+		private string GetParameterNames(XmlElement entityManagerNode)
+		{
+			string names = String.Empty;
+			foreach (XmlElement parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				string parameterName = parameterNode.GetAttribute("name");
+				if (parameterName.Length > 0)
+					names += (names.Length > 0 ? ", " : String.Empty) + parameterName;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the error for a view whose parameters do not cover the main transaction's key.
+		/// The parameters are listed, when they have names, so the missing part can be spotted.
+		/// </summary>
+		private string GetIncompleteKeyMessage(XmlElement entityManagerNode, string levelName, string instanceName)
+		{
+			string message = String.Format(
+				"Instance '{0}': the parameters of view '{1}' do not include the whole primary key of transaction '{2}'.",
+				instanceName, oldSettingsFile.GetViewName(levelName), this.mainTransactionName);
+
+			string parameterNames = GetParameterNames(entityManagerNode);
+			if (parameterNames.Length > 0)
+				message += " The view receives: " + parameterNames + ".";
+
+			return message + " Remove this view, or obtain the missing key values with user code placed in the event start node.";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
@@ -238,7 +285,8 @@
 				Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
 				// Parameters are dropped unless a case below keeps them: subordinated levels keep
 				// and propagate them, and parameters that differ from the root level are kept even
-				// when they omit part of its key, which is logged as an error.
+				// when they omit part of its key, which is reported with the same text as an error
+				// on the view and as a warning in the log.
 				removeParameters = true;
 				useParametersToCreateComponents = false;
 				markUseParametersToCreateComponents = false;
@@ -253,9 +301,11 @@
 				{
 					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
 					{
-						string message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+						// The view's "name" may already be "<default>" here, so the text is built
+						// from the level name instead.
+						string message = GetIncompleteKeyMessage(entityManagerNode, levelElement.GetAttribute("name"), instanceName);
 						LogInstanceError(entityManagerNode, message);
-						LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+						LogWarning(message);
 					}
 					removeParameters = false;
 				}
